When a source table has an auto-increment column, the CREATE TABLE script built from its schema table makes it a plain column. The new table loses its identity behaviour, so inserts into it no longer number themselves. Auto-increment columns should come out as identity columns.

ScriptTableCreate writes each schema row as a bracketed name, a SQL type from the switch on the .NET type name, and then NULL or NOT NULL from AllowDBNull. Nothing in the loop reads whether the column is auto-increment. A key column that counts itself in the source is therefore scripted the same as any other int. For example, a row named ID of type System.Int32 with AllowDBNull false and IsAutoIncrement true gives "[ID] int NOT NULL" today. After the change it gives "[ID] int IDENTITY(1,1) NOT NULL".

I read IsAutoIncrement through SchemaTableOptionalColumn, which lives in System.Data.Common and is already imported. Being an optional column, it is not guaranteed to exist. Schema tables built by hand probably lack it, and some providers may leave it out. So I check table.Columns.Contains once before the loop rather than indexing blindly, since a blind lookup would throw for callers that work fine today. Where the column exists, a row can still hold DBNull, so I test for a bool before unboxing and treat anything else as not auto-increment. I use the fixed seed and step IDENTITY(1,1) and do not try the AutoIncrementSeed and AutoIncrementStep columns. Those are reported even less reliably, and reading them would need more fallback handling for a small gain.

Nullability needs one more rule. SQL Server refuses an identity column declared NULL. If a provider reports an auto-increment column with AllowDBNull true, writing "IDENTITY(1,1) NULL" would make the script fail. So the NULL branch is taken only when the column allows nulls and is not an identity column. Otherwise it becomes NOT NULL. The comment above that check has to say so.

Schema tables without IsAutoIncrement, and rows where it is false or DBNull, produce exactly the same text as now. The same holds for the empty-rows case and the closing parenthesis logic. Tests should check three things. An auto-increment int row gets IDENTITY(1,1) NOT NULL even when AllowDBNull is true. A schema table with no IsAutoIncrement column scripts as before. A DBNull value in that column adds no identity.

@@ -45,6 +45,9 @@
             // Counts the columns written so far, so the last column can close the parenthesis
             // instead of adding a comma.
             int i = 0;
+            // Not every schema table reports IsAutoIncrement, so it is only read when the column
+            // exists.
+            bool hasAutoIncrement = table.Columns.Contains(SchemaTableOptionalColumn.IsAutoIncrement);
             // Each schema row is one column. With no rows, only the CREATE TABLE line is returned,
             // with no closing parenthesis.
             foreach (DataRow row in table.Rows)
@@ -123,8 +126,19 @@
                         break;
                 }
 
-                // AllowDBNull is unboxed as bool and decides between NULL and NOT NULL.
-                if ((bool)row[SchemaTableColumn.AllowDBNull])
+                // An auto-increment column keeps its identity, seeded at 1 and stepping by 1. A
+                // value that is not a bool, such as DBNull, counts as a plain column.
+                bool isIdentity = hasAutoIncrement
+                    && row[SchemaTableOptionalColumn.IsAutoIncrement] is bool
+                    && (bool)row[SchemaTableOptionalColumn.IsAutoIncrement];
+                if (isIdentity)
+                {
+                    sb.Append(" IDENTITY(1,1)");
+                }
+
+                // AllowDBNull is unboxed as bool and decides between NULL and NOT NULL. SQL Server
+                // refuses a nullable identity column, so an identity column is always NOT NULL.
+                if ((bool)row[SchemaTableColumn.AllowDBNull] && !isIdentity)
                 {
                     sb.Append(" NULL");
                 }
